A declaration can say that there are no foreign residences while its BeziehungenInStaaten section says that the same person (BP) does have residences. Today this contradiction passes validation, because Keine on its own satisfies the residence rule.

An active WohnsitzAuslandModel with Keine set and no residences listed should be reported as invalid when that section explicitly answers that there are residences. The error should name both answers, so the user knows what to reconcile. An unanswered section, a partner's residences and a model that lists residences must not trigger this error. Contradictory declarations should not pass as complete.

The constructor attaches a single check to Wohnsitze, KeineOderWohnsitze, and that check passes as soon as Keine is true. The class also has a private method, WohnsitzeBeiAuslandsbeziehungen, which compares the residences with the BeziehungenInStaaten section of the parent declaration. No rule in the constructor uses it, so the comparison never happens. That is the cause of the gap: the intent is written down, but it has no effect on any result.

Attaching the method as it stands is not enough, because its last condition has two faults. It requires value != null before it compares anything, so a null list skips the comparison and counts as fine, although a null list holds no residences just as an empty one does. It also computes wohnsitzeBP as !(Keine == true), which turns an unanswered null into a claim that residences were given. Once the method runs, that second fault would raise an error against a section the user has not filled in yet.

So I attach the check as a second rule and correct the condition. An empty list now means Wohnsitze is null or has a Count of 0, and only Keine == false in WohnsitzeBP counts as a statement that residences exist. The price is that a section with entries but a null Keine is not caught. Whether the form can leave it in that state still has to be checked, but I prefer missing that case to accusing someone of a contradiction they have not made. I also let the method take object value, as KeineOderWohnsitze does, and read the list from the instance. The rule then binds the same way as the existing one and does not depend on the exact collection type.

Take an active model directly under an IUe23SicherheitserklaerungModel, with Keine true, an empty Wohnsitze and WohnsitzeBP.Keine false. Today KeineOderWohnsitze passes and this validator's own rules produce no error. With the second rule there is one error on Wohnsitze. If WohnsitzeBP.Keine is null instead, the method as written would return false if it were called, while the corrected condition returns true and no error appears.

The new rule applies only when IstAktiv holds and Keine is true. Without the second half, a model with a null Keine and no entries would fail both rules when the section's WohnsitzeBP.Keine is false, and show two messages for one omission. Folding the comparison into KeineOderWohnsitze would avoid a second rule, but then both failures would share one message, and someone who has already chosen Keine needs to hear about the conflict, not about a missing answer.

The message therefore gets its own method. It puts the two existing resource labels, the one for Keine and the one for residences in states, into a short German sentence. The sentence itself sits in the code because a new resource entry belongs in another file. It probably should move to the resources later so that it can be translated with the rest. The labels at least already come from there.

Partner residences stay exempt through IstLebenspartnerWohnsitz, and a model that lists at least one residence passes the comparison whatever the section says. A missing section or a missing WohnsitzeBP also passes, since there is nothing to compare with. The section is a different model and is read without taking a lock of its own, so a simultaneous change there could probably be seen halfway. The next validation would settle it. The header comment speaks of one rule and has to describe both, and the generic collections import goes because the only List in the class disappears.

Tests should pin down the contradiction with both an empty and a null list, and the silent cases: a null or true WohnsitzeBP.Keine, a partner model, an inactive model, and a model with one residence. One more should confirm that a null Keine with no entries still yields only the existing message from these two rules. Callers will notice that some declarations accepted today now carry an error, which is the purpose.

@@ -1,11 +1,11 @@
 /*
  * Validates the collection of foreign residences and is exported through MEF for
- * WohnsitzAuslandModel. Its one rule applies only while the model is active: either Keine is true
- * or at least one residence is listed. ValidateEx runs that rule under the model's Lock. It then
- * runs WohnsitzBaseModelValidator on the same context and adds that validator's errors to the
- * result, so callers get one combined list.
+ * WohnsitzAuslandModel. Its two rules apply only while the model is active: either Keine is true
+ * or at least one residence is listed, and Keine without residences must not contradict the
+ * residences declared under BeziehungenInStaaten. ValidateEx runs both rules under the model's
+ * Lock. It then runs WohnsitzBaseModelValidator on the same context and adds that validator's
+ * errors to the result, so callers get one combined list.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Else.Base.Model;
 using Else.Model.Interfaces;
@@ -37,6 +37,13 @@
                 .Must(KeineOderWohnsitze)
                 .WithMessage(KeineOderWohnsitzeMessage)
                 .When(x => x.IstAktiv);
+
+            // Keine alone satisfies the rule above, so it is also compared with the answer given
+            // under BeziehungenInStaaten.
+            RuleFor(x => x.Wohnsitze)
+                .Must(WohnsitzeBeiAuslandsbeziehungen)
+                .WithMessage(WohnsitzeBeiAuslandsbeziehungenMessage)
+                .When(x => x.IstAktiv && x.Keine == true);
         }
 
         #endregion
@@ -77,6 +84,14 @@
             return msg;
         }
 
+        private string WohnsitzeBeiAuslandsbeziehungenMessage(WohnsitzAuslandModel instance, object value)
+        {
+            // Names both answers, so the user can see which two entries contradict each other.
+            var keine = Resources.propname_WohnsitzAuslandModel_Keine;
+            var beziehungen = Resources.propname_BeziehungenInStaatenModel_WohnsitzeInStaaten;
+            return $"\"{keine}\" widerspricht den Angaben unter \"{beziehungen}\".";
+        }
+
         private bool KeineOderWohnsitze(WohnsitzAuslandModel instance, object value)
         {
             // A null Keine counts as false. The check passes if Keine is true or the list has at
@@ -84,7 +99,7 @@
             return instance.Keine.GetValueOrDefault(false) || instance.Wohnsitze != null && instance.Wohnsitze.Count > 0;
         }
 
-        private bool WohnsitzeBeiAuslandsbeziehungen(WohnsitzAuslandModel instance, List<WohnsitzAuslandItem> value)
+        private bool WohnsitzeBeiAuslandsbeziehungen(WohnsitzAuslandModel instance, object value)
         {
             if (!instance.IstLebenspartnerWohnsitz)
             {
@@ -94,13 +109,11 @@
                 else if (instance.ParentModel is IUe23SicherheitserklaerungModel)
                     beziehungen = instance.ParentModel.GetItemOrAscendantOf<IUe23SicherheitserklaerungModel>()
                         .BeziehungenInStaaten;
-                if (instance != null && value != null && beziehungen != null)
-                {
-                    var wohnsitzeBP = !(beziehungen.WohnsitzeBP.Keine == true); // BP wurden angegeben!
-                    var wohnsitzeBeziehungen = value?.Count ?? 0;
-                    if (wohnsitzeBP is true && wohnsitzeBeziehungen is 0)
-                        return false;
-                }
+                var ohneWohnsitze = instance.Wohnsitze == null || instance.Wohnsitze.Count == 0;
+                // Only an explicit false states that the BP has residences. A null Keine is an open
+                // answer and contradicts nothing.
+                if (ohneWohnsitze && beziehungen?.WohnsitzeBP?.Keine == false)
+                    return false;
             }
 
             return true;
